The reticle can only spread its dots around a whole circle, so it cannot mark a facing or a limited sector. Let a designer choose how wide an arc the dots cover and which way it points initially, with existing full-circle reticles unchanged.

Today each dot's angle in Start is (i * 360) / numDots, written out twice: once for the transform's local position and once for truePositions. The 360 is fixed, so numDots and radius are the only controls over the layout. With 5 dots the angles are 0, 72, 144, 216 and 288, and no setting gathers them on one side of the holder.

I want two public fields beside radius and degreesPerSecond: a width, arcDegrees, defaulting to 360, and a direction, arcCenter, defaulting to 0. Just replacing 360 with a float width is tempting, but it would alter full circles: the present expression is integer division, so with 7 dots the second one sits at 51 degrees and would move to about 51.43. It would also leave a gap at the far end of an arc, because dividing by numDots suits a closed loop. So the full circle keeps its expression, and only a width below 360 takes a separate formula that puts a dot on each end and centres the spread on arcCenter. With 5 dots, a width of 90 and a centre of 90, the angles become 45, 67.5, 90, 112.5 and 135.

Dividing by numDots - 1 fails for a single dot, so that case uses the midpoint and the dot lands exactly on arcCenter. A width of 0 stacks every dot at the centre, which is a fair reading of the setting. At 360 or more arcCenter has no effect, and its comment should say it concerns a partial arc. Both values are read only in Start, so code that creates a reticle has to set them before then, as with numDots. The arc still spins at degreesPerSecond, so a fixed facing needs that at zero.

Computing the angle once lets truePositions and the transform share one result, so they cannot drift apart. Rotate has to accept a fractional angle, which it probably does but is worth checking. Spawning code that sets numDots to 20 keeps its 18 degree spacing. A test should pin the 7-dot full circle, the 5-dot arc above and the single-dot arc. The summary comment at the top also needs to mention the arc.

@@ -1,5 +1,6 @@
 /*
- * Places numDots copies of dotObject evenly on a circle under a holder object. Update spins them
+ * Places numDots copies of dotObject evenly on a circle, or on a partial arc when arcDegrees is
+ * below 360, under a holder object. Update spins them
  * at degreesPerSecond, rescales them when radius changes, and sets their colour every frame.
  * SetColor, GetColor and ClearTrails act on the dots once Start has built them; before that,
  * SetColor and ClearTrails do nothing and GetColor returns clear.
@@ -17,6 +18,11 @@
     public float radius = 50.0f;
     public float degreesPerSecond = 10.0f;
 
+    // How much of the circle the dots cover, read once in Start. 360 or more is the full circle.
+    public float arcDegrees = 360.0f;
+    // Angle of the middle of a partial arc at Start, in degrees from the holder's right.
+    public float arcCenter = 0.0f;
+
     SpriteRenderer[] dots;
 
     Vector2[] truePositions;
@@ -80,9 +86,17 @@
             dots[i].transform.parent = dotHolder.transform;
             // (i * 360) / numDots is integer division, so with 7 dots the second sits at 51
             // degrees, not 51.43.
-            dots[i].transform.localPosition = (Vector2.right * radius).Rotate((i * 360) / numDots);
-
-            truePositions[i] = (Vector2.right * radius).Rotate((i * 360) / numDots);
+            float angle = (i * 360) / numDots;
+
+            // A partial arc has a dot on each end; a single dot sits in its middle.
+            if (arcDegrees < 360.0f)
+            {
+                float along = numDots > 1 ? (float)i / (numDots - 1) : 0.5f;
+                angle = arcCenter + (along - 0.5f) * arcDegrees;
+            }
+
+            truePositions[i] = (Vector2.right * radius).Rotate(angle);
+            dots[i].transform.localPosition = truePositions[i];
             dots[i].gameObject.layer = gameObject.layer;
         }
 
